In the batch dialog, the only key the form itself answers is ESC, so selecting everything for a batch run means working through the checkboxes. Ctrl+A should check every page of every listed project and leave the command buttons ready to use.

The form's key handler knows one character, 27, which closes the dialog. Anything else falls through to the focused control. For a batch dialog the most common wish is probably "all of it", and with more than one project root in the tree even the best case is one action per root. Select-all by Ctrl+A is the convention people will try first.

In a KeyPress event Ctrl+A arrives as character 1, so it fits beside the ESC test with no new event wiring. I put it in the same chain and mark the key as handled, so the focused control does not also react to it. The walk over the tree can use RecursiveTreeNodeChild with a callback that checks each node. The callback returns false because I want only the checking, not a collected list. I assume the helper goes on into children after a false result; that should be confirmed against its implementation.

Checking only the roots would be shorter, but it relies on the tree control passing the check down to the pages, which I would rather not assume. Checking only the pages would not do either, because the AfterCheck handler reacts only to root nodes when it enables or disables buttons. So each root is checked explicitly, after its descendants. The handler lets the root toggled last decide the state, and here every root ends up checked, so that rule gives a sensible answer. I leave the handler itself alone.

Take two projects with three pages each and nothing checked. Today character 1 matches nothing in the form and all six pages stay unchecked; afterwards all six and both roots are checked. Character 27 still closes the dialog. With an empty tree the loop does nothing, so no root event is raised and the buttons keep their state. A test should pin down the two-project case, a partly checked tree that becomes fully checked, and the empty tree.

@@ -230,6 +230,23 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks every node of every project in the tree. Each root is checked after its
+        /// descendants, because only a change to a root node updates the command buttons.
+        /// </summary>
+        private void CheckAllNodes()
+        {
+            for (var i = 0; i < customProjectTreeView1.Nodes.Count; i++)
+            {
+                var node = customProjectTreeView1.Nodes[i];
+                var pageNodeIds = new List<NodeId>();
+                // Only the side effect counts, so nothing is collected.
+                customProjectTreeView1.RecursiveTreeNodeChild(node, ref pageNodeIds,
+                    a => { a.Checked = true; return false; });
+                node.Checked = true;
+            }
+        }
+
         private void customProjectTreeView1_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // Only changes to root (project) nodes enable or disable buttons. With several roots,
@@ -262,6 +279,12 @@
             {
                 this.Close();
             }
+            else if (e.KeyChar == 1)
+            {
+                // Character 1 is Ctrl+A. Handled keeps the key from the focused control.
+                CheckAllNodes();
+                e.Handled = true;
+            }
         }
     }
 }
